Startup migration of the custom-title rules file decides whether a file is untouched by comparing its text with the default rules character for character. A default file that an editor re-saved with different line endings, trimmed trailing spaces or an added final newline therefore counts as customized. A customized file left in the data directory can then stay stranded beside it, and the user's rules are not used at the new location. Migration should treat such files as the default. It should also leave the file alone when the old and new locations are the same file.

The constructor calls MigrateFile with the old rules path, built from the data directory plus "custom-titles.csv", and the path the title retriever reports. It then calls CreateDefaultRulesFile on that reported path. Every decision inside MigrateFile about whether a file holds the default rests on one test: File.ReadAllText(path) == Resource.DefaultText. If the old file matches, it is deleted. If it does not match and the new file exists, the old file replaces the new one only when the new one matches. If there is no new file, the old one is moved over.

That test is ordinary string equality, so it is sensitive to bytes that carry no meaning in a rules file. CRLF against LF, a trailing space at the end of a line, or one extra newline at the end of the file all make a file look customized. Editors produce exactly these differences when someone opens the default file, looks at it and saves it. ReadAllText already strips a byte order mark from the file, so an encoding marker is not the issue. Line endings and trailing whitespace are.

The harmful case runs like this. A user has real rules in the old data-directory file. At the new path there is a default file that was opened and saved once, so its line endings became LF while Resource.DefaultText uses CRLF (assuming the resource uses CRLF). Today the old file is customized, the new file exists, and the new file fails the equality test. Both files stay. The user's rules remain in a location the retriever no longer reads, and the same thing happens at every start. With a normalized comparison the new file counts as default, the old file moves over it, and the rules take effect.

The reverse case is milder. An old file that is really the default but was re-saved counts as customized today. When there is no new file, it is simply moved, so it ends up default in substance and nothing breaks. When the new file is a pristine default, the old file overwrites it, which is also harmless. So the fix matters most for the new-file check, but both checks should use the same notion of "default". Otherwise the two branches disagree about what the same text means.

I want a single helper that reads a file and compares it with the default after normalizing both sides. Normalizing both sides matters because I cannot be sure which line endings the resource string carries. I will strip a leading U+FEFF just in case, turn CRLF and lone CR into LF, trim trailing whitespace on each line, and trim the end of the whole text. I will not touch leading whitespace or blank lines in the middle. Those could conceivably be part of how a user laid out rules, and keeping the rule strict there keeps the risk of mistaking a real customization for the default very small. A rules file whose only differences are trailing blanks and line breaks has the same rules, so calling it default is safe.

One alternative would be to hash the file or compare sizes. That only moves the same exactness problem somewhere else. Another would be to keep a marker recording whether the file was ever edited. That introduces new stored state, and older installs would not have it. Text normalization needs nothing new on disk and works for files written by any earlier version, provided the default text itself has not changed in substance.

The second weakness is what happens when both paths name the same file. The retriever may well report a path that resolves to the data-directory file itself. I would need to check its implementation to be sure, but nothing in MigrateFile rules it out. In that case a default file passes the first test and is deleted. CreateDefaultRulesFile then writes it again, a pointless delete-and-recreate at every start. Once the comparison is looser, a re-saved default would be swapped for a pristine one each time, silently undoing the formatting the user's editor chose. I will compare the two full paths from Path.GetFullPath, ignoring case because file names on Windows are case-insensitive, and return early when they match. If GetFullPath throws on a malformed path, the existing catch logs it and construction continues, as it does today for any I/O error.

The replace step also deserves tightening, since it follows the same decision. Today it is File.Delete on the new path followed by File.Move. If the move fails, for example because the old file is locked, the new file is already gone. CreateDefaultRulesFile papers over that by writing a fresh default, so the damage is limited. A single File.Move with overwrite set to true does the same job in one step and leaves the existing file in place when the move fails. The overwrite overload needs .NET Core 3.0 or later, and the file-scoped namespace already implies a modern target, so it should be available.

The normalization uses Select, so I need System.Linq among the usings. Implicit usings may already bring it in, but an explicit using is harmless and keeps the file self-describing. The helpers are static because they use no instance state, like CreateDirectory.

The summary comment on MigrateFile describes the rules in detail, so it has to change. It must mention that the comparison ignores line-ending and trailing-whitespace differences and that nothing happens when both paths are the same file. The rest of its description still holds: a default old file is deleted, a customized old file replaces only a default new file, and otherwise moves into place. The constructor comment about migration running before default creation stays true.

Nothing a caller sees changes in shape. The constructor signature, Dispose and the settings handling stay the same. Files whose text exactly equals the default are still treated as default, and files that differ in actual content are still treated as customized. The log text in CreateDefaultRulesFile is outside this purpose, and I will leave it alone.

For tests, I would write a temporary old file with custom content and a new file holding the default text with every CRLF replaced by LF plus a trailing newline. After migration the new path should hold the custom content and the old path should be gone. The mirror case should also be tested: an old file containing the default with trailing spaces on its lines, and no new file, should be deleted rather than moved.

Further cases cover a real difference. Both files customized should leave both untouched. Passing the same path twice, including once with different casing, should leave a default file's content and timestamp unchanged. A locked old file with a default new file should leave the new file intact and log the error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Logging;
@@ -51,27 +52,38 @@
     }
 
     /// <summary>
-    /// If the old file still holds the default text, it is deleted and nothing moves. If it was
-    /// customized and the new file exists, it replaces the new file only when that file holds the
-    /// default text; otherwise both files stay. If there is no new file, the old one is moved
-    /// there. Any error is logged, and construction continues.
+    /// A file counts as holding the default text when it matches it after line endings and
+    /// trailing whitespace are normalized, so a default file that an editor re-saved still counts
+    /// as default. If both paths name the same file, nothing happens. If the old file still holds
+    /// the default text, it is deleted and nothing moves. If it was customized and the new file
+    /// exists, it replaces the new file only when that file holds the default text; otherwise both
+    /// files stay. If there is no new file, the old one is moved there. Any error is logged, and
+    /// construction continues.
     /// </summary>
     private void MigrateFile(string oldFilePath, string newFilePath)
     {
         try
         {
+            // When both paths resolve to one file, treating it as an old default would delete the
+            // very file that should stay at the new location.
+            if (IsSamePath(oldFilePath, newFilePath))
+            {
+                return;
+            }
+
             if (File.Exists(oldFilePath))
             {
-                if (File.ReadAllText(oldFilePath) == Resource.DefaultText)
+                if (IsDefaultText(oldFilePath))
                 {
                     File.Delete(oldFilePath);
                 }
                 else if (File.Exists(newFilePath))
                 {
-                    if (File.ReadAllText(newFilePath) == Resource.DefaultText)
+                    if (IsDefaultText(newFilePath))
                     {
-                        File.Delete(newFilePath);
-                        File.Move(oldFilePath, newFilePath);
+                        // Overwriting in a single move keeps the default file in place if the move
+                        // fails, instead of deleting it first.
+                        File.Move(oldFilePath, newFilePath, overwrite: true);
                     }
                 }
                 else
@@ -85,6 +97,25 @@
         {
             ApplicationLog.WriteError(ex);
         }
+    }
+
+    private static bool IsSamePath(string firstPath, string secondPath)
+    {
+        // File names on Windows are case-insensitive, so differing case still names one file.
+        return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsDefaultText(string filePath)
+    {
+        return NormalizeRulesText(File.ReadAllText(filePath)) == NormalizeRulesText(Resource.DefaultText);
+    }
+
+    private static string NormalizeRulesText(string text)
+    {
+        // Editors commonly switch line endings, strip trailing spaces or add a final newline when a
+        // file is saved unchanged; none of that makes the rules differ from the default.
+        var lines = text.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        return string.Join("\n", lines.Select(line => line.TrimEnd())).TrimEnd();
     }
 
     private void CreateDefaultRulesFile(string customTitlePath)
